Facing an alarm zone restarts the alarm on every physics step. The component reports itself to the player for as long as the player stands in the zone facing it, and the player restarts the sound each time, so the clip stutters at its first instant instead of looping. Once the player walks away, the looping sound never stops.

The alarm should go off once per visit to its zone. It should stay set off until that player leaves, and only then be able to go off again. By default it should also fall silent when that player leaves, with a public switch to keep it ringing instead.

Right now OnTriggerStay runs on every physics step while any collider is inside the box trigger that Start sets up. For each step with a PlayerScript on the collider, it works out whether the player is facing the alarm. With grid snapping on, the rounded delta between the alarm's yaw and the player's targetDirection must be exactly 90. Without snapping, the absolute delta between the alarm's yaw and the player's yaw minus 90 must be at most 45. If the check passes, it calls ps.TriggeredAlarm(this) straight away. Nothing remembers that the alarm has already gone off.

What I know of the player side is that TriggeredAlarm calls Alarm.AudioSource.Play(). In Unity, Play on a source that is already playing starts the clip again from the beginning. Say the alarm has yaw 0 and a snapped player has targetDirection 90 and stands in the box for a second. Today that gives one TriggeredAlarm and one Play per fixed step, which is dozens of restarts with the default fixed timestep. The looping clip never gets past its opening moment. A test expects the source's playCount to be 1 after the player sets the alarm off, which fits the intended behaviour of a single trigger and not a flood. The source is also set to loop, and nothing ever calls Stop, so once the alarm has rung it rings forever, even after the player has long left the room.

The cause is that the component has no state. I want a latch. A public read-only Triggered property, with a private setter, records that the alarm has gone off. A private triggeringPlayer field records who set it off. OnTriggerStay returns early while the latch is set, before any angle maths runs. When the facing check passes, it sets the latch and stores the player just before calling TriggeredAlarm. That keeps the call order the player code sees the same: TriggeredAlarm is still the last thing that happens, and it still receives this component.

I considered re-arming as soon as the player turns away, while still inside the box. I decided against it. Turning back and forth inside the zone would restart the clip again. A person looking around a room near an alarm would hear the same stutter, only less often. Re-arming when the triggering player leaves the trigger volume matches the idea of one alarm per visit. OnTriggerExit is the natural hook for it, since the box is already a trigger. The exit handler ignores colliders without a PlayerScript, and it also ignores any player other than the one who set the alarm off. That way, a second player walking out does not reset an alarm the first one is still standing in.

Leaving the zone is also the right moment to silence the loop. I add a public SilenceOnExit field, defaulting to true, for designers who want that. A level that wants the alarm to keep ringing after the player runs can untick it in the inspector. The re-arm step lives in one private helper, Rearm. It clears Triggered and triggeringPlayer and, when SilenceOnExit is set, stops the source if it exists and is playing. The isPlaying check avoids a pointless Stop. The null check covers the case where Rearm runs before Start has assigned AudioSource.

There are a few edge cases. Unity does not send OnTriggerExit for a collider that is destroyed while inside the trigger. If the player object is destroyed mid-visit, the latch would stay set forever. Unity's overloaded equality makes a destroyed object compare equal to null, so the early return in OnTriggerStay checks Triggered together with triggeringPlayer being non-null. A destroyed triggering player therefore no longer blocks a new one. The second case is the component being disabled while the alarm rings. Disabling a MonoBehaviour does not stop its AudioSource, and it does not stop exit messages from being missed. So OnDisable calls Rearm too, and re-enabling starts from a clean, armed state.

Nothing outside these methods needs to change. Start still builds the same trigger box, layer and audio settings. The two facing checks keep their exact comparisons, rounding to an int and requiring 90 when snapping, and allowing up to 45 either way when not. The scene setup that adds the component, and the player's call to Play, work as before. The header comment currently says OnTriggerStay calls TriggeredAlarm whenever the facing check passes. That is no longer true, so I rewrite it to describe the latch, the re-arm on exit and the optional silencing.

A second example helps. Take an unsnapped player with yaw 100 in front of an alarm with yaw 0. The delta between 0 and 10 is 10, which is within 45. Today that player triggers on every step. With the latch, the first step sets Triggered, calls TriggeredAlarm once, and every later step returns at the latch check. When the player steps out of the box, OnTriggerExit finds the matching player, clears the latch and stops the loop. Stepping back in while facing it sets it off once more.

Tests should pin down several things. Standing in the zone facing the alarm for many physics steps should leave playCount at 1 and Triggered true. Leaving should clear Triggered and stop the source when SilenceOnExit is true, and leave it playing when it is false. Re-entering while facing should give a second play. A non-player collider leaving should not clear the latch. Destroying the triggering player should let another player set the alarm off.

@@ -3,7 +3,8 @@
  * player. Start reuses or adds a box trigger, moves the object to layer 2, and sets up a looping,
  * fully 3D audio source with a clip picked at random from the configured alarm clips.
  * OnTriggerStay checks the player's facing on each physics step and calls TriggeredAlarm with this
- * component.
+ * component the first time it passes; the alarm then stays latched until that player leaves the
+ * zone, at which point it re-arms and, if SilenceOnExit is set, stops its sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 public class AlarmScript : MonoBehaviour
 {
     public AudioSource AudioSource { get; set; }
+
+    // When true, the alarm sound stops as soon as the player that set it off leaves the zone.
+    public bool SilenceOnExit = true;
+
+    // True from the moment a player facing the alarm sets it off until that player leaves the zone.
+    public bool Triggered { get; private set; }
+
+    private PlayerScript triggeringPlayer;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,6 +56,13 @@
             return;
         }
 
+        // Only the first facing contact per visit counts; the player has to leave the zone before
+        // the alarm can be set off again.
+        if (Triggered && triggeringPlayer != null)
+        {
+            return;
+        }
+
         float angleDifference = 0;
 
         if (GameScript.GetControlScheme.SnapToGridSettings.SnapToGrid)
@@ -74,7 +90,38 @@
             }
         }
         
+        Triggered = true;
+        triggeringPlayer = ps;
         ps.TriggeredAlarm(this);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        PlayerScript ps = other.GetComponent<PlayerScript>();
+        if (ps == null || ps != triggeringPlayer)
+        {
+            return;
+        }
+
+        Rearm();
+    }
+
+    void OnDisable()
+    {
+        Rearm();
+    }
+
+    // Clears the latch so the next facing contact sets the alarm off again, and silences the
+    // sound if configured to.
+    private void Rearm()
+    {
+        Triggered = false;
+        triggeringPlayer = null;
+
+        if (SilenceOnExit && AudioSource != null && AudioSource.isPlaying)
+        {
+            AudioSource.Stop();
+        }
     }
 
 	// Update is called once per frame
